A page of sites carries its position and totals as raw numbers, and every reader has to interpret them. A missing page total reads as 0, so a loop comparing the current page with it stops after the first page. Nothing says which page comes before or after, or which items of the whole result are on screen. We want the site page itself to answer those questions sensibly, even when some counters are missing or the position lies past the end, and never send a reader round in circles. The JSON exchanged must stay the same.

The site envelope holds a list and four independent integers, and the comments on those integers are mostly warnings. CurrentPage says nothing checks that the counters agree. TotalPages says a fetch loop would stop at once when the key is missing. PageSize says any division by it must be guarded. All of that is accurate, and all of it leaves the work to whoever reads the page. The knowledge already sits next to the data, but only as prose.

The cause is that a plain int cannot tell "absent" from "zero". A missing totalPages key gives 0, which looks exactly like an empty result. A reader that writes the obvious comparison, CurrentPage below TotalPages, gets a wrong answer without any error, and simply shows fewer sites than there are. That is the failure that worries me most, because nobody notices it.

Take a response with currentPage 1, totalCount 45, pageSize 20 and twenty items, but no totalPages. Today the only values to compare are 1 and 0, so a loop ends there and twenty-five sites are never fetched. Yet the two remaining counters are enough to know better: 45 divided by 20 is 2 with a remainder, so there are three pages. With the new GetPageCount the answer is 3, and GetNextPageNumber gives 2.

So I want a page count that uses the best information available. A TotalPages above 0 wins, because it is what the server states, even if the other counters would suggest something else. Failing that, TotalCount and PageSize give the number, rounded up, provided both are above 0. Failing that too, a page that holds items proves at least the pages up to itself, and a page without items proves nothing, so the count is 0. The zero guard that the PageSize comment asks for now lives in one place.

I round up with a quotient and a remainder rather than adding PageSize minus one before dividing. The usual shortcut can overflow when TotalCount is close to the largest int, and these values come straight from JSON without a range check. The remainder form has no such corner, and it reads just as well.

The next page needs more care than it first seems. It would be tempting to treat a CurrentPage of 0 as the first page, since that is probably what a server leaving the key out means. But a caller that keeps following the answer would then be told to fetch page 2, receive another response without a position, and be told to fetch page 2 again, for ever. I therefore answer null when the position is unknown. Stopping early is a loss, but looping without end is worse, and the comment on CurrentPage should say so.

The previous page has its own awkward case, a position past the end. That can happen when a user sits on a late page and narrows the filter. Suppose CurrentPage is 9 and TotalPages is 3. Working from the present values, the natural answer is 9 minus 1, so the reader steps back to page 8, which is past the end as well, and has to keep clicking through empty pages. Capping the answer at the page count gives 3, the last page that exists. On an ordinary page 2 of 3 the cap changes nothing and the answer is 1.

The item numbers serve the familiar "41 to 45 of 45" line. For page 3 with a page size of 20 and five items, the first number is 2 times 20 plus 1, which is 41, and the last is 41 plus 5 minus 1, which is 45. Counting the last number from the items actually present, not from the page size, is what makes a short final page come out right. On page 1 the first number is 1 whatever the page size says, so a missing pageSize does no harm there. On a later page it cannot be known, and I return 0 instead of inventing a number.

The total shown beside those numbers needs a floor. If totalCount is missing, a reader would otherwise print "1 to 20 of 0". Taking the larger of TotalCount, the last item number and the number of items present gives 20 in that case. It is a lower bound and not the truth, which the comment has to admit, but it never contradicts the rows on screen. When TotalCount is properly filled in, it is the larger value and passes through untouched.

I considered correcting the properties themselves, for example letting TotalPages compute a value when none arrived. That would change what an existing reader of TotalPages gets, and it would also change what is written out when the type is serialized. The comments promise that the counters are whatever the JSON sent, and I would rather keep that promise. The raw values stay raw, and the interpretation sits beside them.

For the same reason I choose methods over get-only properties. Json.NET writes public properties by default, so each computed property would need its own ignore attribute, and a forgotten one would leak a new key into the payload. Methods are not serialized at all. This matters because the API stub builds this same envelope with an object initializer and hands it to a JSON helper. Its property names and types are untouched, so that code still compiles and still produces the same body.

Another route is a shared base class with the counters, so that every page envelope gets the same behaviour. I decide against it for now. The comment above the types says members are given only where something reads or sets them, and the neighbouring envelopes around that comment are empty on purpose. Filling them would alter what they serialize to. If a second envelope gains counters one day, that is the moment to lift these methods out. The comment does need a small exception, because the methods interpret existing values and carry no data of their own.

Data can be null, and its comment tells readers to check before counting. The methods follow that advice through one small private check, so null and an empty list mean the same to them: no items, item numbers of 0, and no extra page inferred. I do not give Data an initializer, since that would turn a null into an empty list for readers and for the written JSON.

A test should fix the cases where the answers differ from a naive comparison: 45 items at 20 per page without totalPages gives three pages and a next page of 2; page 3 of that result gives no next page and items 41 to 45; exactly 40 items give two pages, not three. It should also cover page 9 of 3 stepping back to 3, a missing currentPage giving no next page, and null Data with all counters at 0 giving 0 or null throughout without an exception. Last, serializing a filled envelope should yield only the five known keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the page envelopes that wrap search results: one page of items plus its position and
- * totals. Only the site envelope has members, a Data list of SiteDto together with CurrentPage,
- * TotalPages, TotalCount and PageSize. These follow the same Json.NET rule as the other contract
+ * totals. Only the site envelope has members: a Data list of SiteDto, the counters CurrentPage,
+ * TotalPages, TotalCount and PageSize, and methods that work out the neighbouring pages and the
+ * item numbers from them. The properties follow the same Json.NET rule as the other contract
  * types. The ints are never dropped for being null and fall back to 0 when their keys are missing,
  * and the nullable list is left out when it is null.
  */
@@ -10,7 +11,8 @@
 using Newtonsoft.Json;
 
 // Contract types that the client interfaces name. A type gets members only where the app or the
-// API stand-in reads or sets them.
+// API stand-in reads or sets them. The exception is the paging methods of the site envelope, which
+// carry no data of their own and only interpret the counters beside them.
 
 public partial class PaginationResponseOfBillingConsolidationDto
 {
@@ -233,7 +235,7 @@
     /// <summary>
     /// Has no initializer, so an envelope whose data key is missing or null leaves this null
     /// instead of empty, while a page sent as [] gives an empty list. Check for null before
-    /// counting or iterating.
+    /// counting or iterating. The methods below take null as a page without items.
     /// </summary>
     [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public System.Collections.Generic.List<SiteDto> Data { get; set; }
@@ -241,14 +243,16 @@
     /// <summary>
     /// Each counter is a separate int filled straight from the JSON. Nothing here checks that they
     /// agree, for example that CurrentPage does not exceed TotalPages or that Data.Count stays
-    /// within PageSize.
+    /// within PageSize. Pages count from 1, so a CurrentPage of 0 means that the position is
+    /// unknown, and then no neighbouring page is offered.
     /// </summary>
     [JsonProperty("currentPage", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public int CurrentPage { get; set; }
 
     /// <summary>
     /// Falls back to 0 when missing. A loop that fetches pages while CurrentPage is below
-    /// TotalPages would therefore stop at once on a response without this key.
+    /// TotalPages would therefore stop at once on a response without this key. GetNextPageNumber
+    /// goes by GetPageCount instead, which can also work from the other counters.
     /// </summary>
     [JsonProperty("totalPages", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public int TotalPages { get; set; }
@@ -262,9 +266,93 @@
     /// <summary>
     /// Also 0 when absent. Any division by PageSize, such as working out a page count from
     /// TotalCount, must guard against zero first; with TotalCount 45 and PageSize 0 it would fail.
+    /// GetPageCount has that guard.
     /// </summary>
     [JsonProperty("pageSize", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// The number of pages in the whole result. TotalPages is used when it is above 0, otherwise
+    /// TotalCount and PageSize give the number, rounded up. When they cannot, a page with items
+    /// proves the pages up to itself. This is a method so that it never ends up in the JSON.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (TotalPages > 0)
+        {
+            return TotalPages;
+        }
+
+        if (TotalCount > 0 && PageSize > 0)
+        {
+            return (TotalCount / PageSize) + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+
+        return HasItems() ? System.Math.Max(CurrentPage, 1) : 0;
+    }
+
+    /// <summary>
+    /// The page to fetch after this one, or null on the last page. Also null when CurrentPage is
+    /// unknown: guessing page 1 would send a loop to page 2 again and again.
+    /// </summary>
+    public int? GetNextPageNumber()
+    {
+        return CurrentPage > 0 && CurrentPage < GetPageCount() ? CurrentPage + 1 : null;
+    }
+
+    /// <summary>
+    /// The page to go back to, or null when there is none. From a position past the end this is
+    /// the last page that exists, so page 9 of 3 leads to page 3 and not to page 8.
+    /// </summary>
+    public int? GetPreviousPageNumber()
+    {
+        int pageCount = GetPageCount();
+        return CurrentPage > 1 && pageCount > 0 ? System.Math.Min(CurrentPage - 1, pageCount) : null;
+    }
+
+    /// <summary>
+    /// The number, counted from 1 over the whole result, of the first item on this page. It is 0
+    /// when the page has no items or when CurrentPage and PageSize do not tell where it starts.
+    /// </summary>
+    public int GetFirstItemNumber()
+    {
+        if (!HasItems())
+        {
+            return 0;
+        }
+
+        if (CurrentPage == 1)
+        {
+            return 1;
+        }
+
+        return CurrentPage > 1 && PageSize > 0 ? ((CurrentPage - 1) * PageSize) + 1 : 0;
+    }
+
+    /// <summary>
+    /// The number of the last item on this page, counted from the items that are really there, so
+    /// a short last page comes out right. It is 0 whenever GetFirstItemNumber is.
+    /// </summary>
+    public int GetLastItemNumber()
+    {
+        int first = GetFirstItemNumber();
+        return first > 0 ? first + Data.Count - 1 : 0;
+    }
+
+    /// <summary>
+    /// The total to show beside the item numbers. It is TotalCount, unless this page alone proves
+    /// that there are more items; then it is only a lower bound.
+    /// </summary>
+    public int GetItemTotal()
+    {
+        int proven = HasItems() ? System.Math.Max(GetLastItemNumber(), Data.Count) : 0;
+        return System.Math.Max(TotalCount, proven);
+    }
+
+    private bool HasItems()
+    {
+        return Data != null && Data.Count > 0;
+    }
 }
 
 public partial class PaginationResponseOfStaffDto
